When the costs of a calculation cannot be computed, the calculator page keeps showing the cost chart and total of whatever calculation was displayed before, as if they belonged to the newly selected one. A wrong price is worse than none. After such a failure the chart should be empty and the total 0, with the error still logged and the page still usable.

BuildChartAsync works in two steps. It first awaits a Task.Run that calls CalculateCosts if needed and translates the result of GetAllCosts into the local costs list. Then it awaits a DispatchAsync call that assigns the chart collection and total. An exception from the worker is rethrown at the first await, so the second step never starts. The method's outer handler probably logs it, but nothing on this path touches OverallCosts or TotalOverallCosts, and the figures of the previous calculation stay on screen.

Take a chart holding entries of 2.5 and 1.5 with a total of 4.0, after which the user picks a calculation whose CalculateCosts throws. Under the present lines the assignment is skipped and the page still shows those two entries and 4.0. With the new lines the exception is caught right after the worker step, costs is still the empty list it was initialised with, and the dispatched callback takes its branch for no entries: an empty OverallCosts and a TotalOverallCosts of 0. A calculation that computes normally goes through the same calls in the same order as before, so a successful result of 2.5 and 1.5 still gives 4.0.

I put a try/catch around only the awaited Task.Run. Clearing the chart in the outer handler instead would need a second dispatcher call there, repeating the two reset assignments, and that call could itself throw from inside a catch block. Letting the failure fall through reuses the reset that already serves a null calculation. I also keep the catch outside the lambda, so LogError runs after the await rather than on the worker thread. Because the exception is handled there, it does not travel on to the outer handler and is logged once.

The catch does not need to reset costs. The assignment is the last statement in the lambda, so if CalculateCosts, GetAllCosts or the translation throws, the list is never replaced. A failure inside the dispatched callback is a different matter and stays outside this change, since at that point the costs were computed and it is the display that failed. If CalculateCosts fails, IsCalculated probably stays false, so selecting the calculation again would try once more; that lives in the calculation type and still has to be checked. Callers pass a selected calculation, a changed value or null, and the signature they use does not change. The summary comment has to mention the failed case next to the null and empty ones.

A test should first build a chart from a calculation that works, then pass one whose cost computation throws. It should pin down that OverallCosts is empty, TotalOverallCosts is 0, the call completes without throwing and one error is logged. A second case should confirm that a good calculation after the failure fills the chart again. One limit remains: the user sees the same empty chart as for no calculation at all, so the reason is found only in the log. A visible message would need new localized texts, which I leave out here.

@@ -392,8 +392,8 @@
         /// <summary>
         /// Computes and fills the cost chart. Calculation and the translation of cost names run on
         /// a worker thread; the chart collection and its total are then set on the dispatcher. A
-        /// null calculation, or one yielding no cost entries, leaves an empty chart with a total of
-        /// 0.
+        /// null calculation, one yielding no cost entries, or one whose costs cannot be computed
+        /// leaves an empty chart with a total of 0; in the last case the error is logged as well.
         /// </summary>
         async Task BuildChartAsync(Calculation3dEnhanced? calculation = null)
         {
@@ -401,17 +401,26 @@
             {
                 await SetBusyAsync(true, Dispatcher);
                 List<Calculation3dChartItem> costs = new();
-                await Task.Run(() =>
-                {
-                    if (calculation is not null)
-                    {
-                        // Costs are computed only if the calculation has not been computed yet, so
-                        // a calculation that is already done is not computed a second time.
-                        if (!calculation.IsCalculated)
-                            calculation.CalculateCosts();
-                        costs = Utilities.ChartElementTranslator.TranslateCostElementNames(calculation.GetAllCosts());
-                    }
-                });
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        if (calculation is not null)
+                        {
+                            // Costs are computed only if the calculation has not been computed yet,
+                            // so a calculation that is already done is not computed a second time.
+                            if (!calculation.IsCalculated)
+                                calculation.CalculateCosts();
+                            costs = Utilities.ChartElementTranslator.TranslateCostElementNames(calculation.GetAllCosts());
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The costs list is still empty here, so continuing clears the chart instead of
+                    // leaving the figures of the previously shown calculation in place.
+                    EventManager.Instance.LogError(ex);
+                }
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     if(costs?.Count > 0)
@@ -430,6 +439,7 @@
                     }
                     else
                     {
+                        // Also reached when computing the costs failed above.
                         OverallCosts = new();
                         TotalOverallCosts = 0;
                     }
